Filling a KRL structure from a cylindric workspace is all or nothing: position, orientation, extent, REFERENCE and MODE are always overwritten together. Someone who only wants to turn monitoring off, or only wants to move the cylinder, must first supply correct values for everything else, or the structure loses what it held. Let callers choose whether the geometry (the numeric members with REFERENCE), the monitoring mode, or both are written, and leave anything not chosen untouched in the structure. Existing calls to FillStruct must keep writing everything, in the same order and with the same exceptions.

FillStruct takes a structure that already exists and sets every member it knows: the integers X, Y, Z, A, B, C, Z1, Z2 and R first, then REFERENCE, then MODE. There is no way to ask for less. Because CylindricWorkspace is a struct with plain settable properties, anything a caller does not set is simply the default, and the default is written as faithfully as a deliberate value. Nothing marks a property as "not given".

That matters because the two halves of the data have different lives. Geometry is settled when the cell is laid out, while the monitoring mode is something one switches between OFF, INSIDE, OUTSIDE and the stopping variants. A caller who wants only the second has to know the first. The program itself creates workspaces that carry little more than a name, for instance with only Name initialised to a CYLWORKSPACE_NAME text, so sparsely filled values are normal here.

Take a structure that holds X 1200, R 800, REFERENCE ROBROOT and MODE INSIDE_STOP, and a workspace where only Mode is set, to BoxMode.Off. Under the present lines X becomes 0 and R becomes 0. Then REFERENCE is either replaced by whatever literal the default Reference value maps to, or, if that default is neither World nor Robroot, the call throws before MODE is reached; which of the two happens depends on the enum's declaration, which I still have to check. Either way the geometry is gone. With the mode alone selected, the new lines set MODE to OFF and touch nothing else, so 1200, 800 and ROBROOT remain.

The reverse case works the same way. A workspace with X 500, Radius 300 and Reference.World, whose Mode nobody has thought about, today also pushes its default Mode into MODE, or throws there if that value is not listed. With only the geometry selected, X becomes 500, R becomes 300, REFERENCE becomes WORLD, and MODE keeps INSIDE_STOP. Unset integers such as Z1 are still written as 0, because they belong to the selected group; selecting a group means its values are meant.

I want a flags enum, CylindricWorkspaceParts, passed as a second argument to FillStruct. Making the properties nullable would be the other obvious route, but it changes the type of public members that other files assign and probably read, and it makes each of them decide what a missing value means. A selection property on the struct is worse still: its default would be zero, so every existing workspace would suddenly write nothing, unless zero were given the odd meaning of "everything".

I keep the selection at two groups instead of one flag per member. REFERENCE goes with the numbers because it names the system they are given in: writing X, Y and Z relative to WORLD while the structure still says ROBROOT would move the cylinder somewhere nobody asked for. Splitting the frame from Z1, Z2 and R is conceivable, but it would either break up the present write order or need the placement condition tested twice, and I see no need for it in this code.

The single-argument FillStruct stays as a method of its own and passes All. An optional parameter would look shorter, but a separate method also keeps any use of it as a delegate compiling. For that call the sequence is unchanged: the null check comes first and still names krlStruct, the integers follow, then REFERENCE, then MODE. An unsupported Reference still throws after the integers are written, and an unsupported Mode still throws after REFERENCE is set. I leave that partial write alone, since it is existing behaviour and not what is being asked for here.

Inside, the body splits cleanly at the point where MODE is looked up. The part above becomes FillGeometry and the part below becomes FillMode, each with its own enumerationClass local in place of the one that is reused today. The switches need no alteration, so the literal tables, including InsideSop being written as INSIDE_STOP, stay exactly as they are. The comments on the two exceptions do need care: Reference is no longer examined on every call, and an unlisted Mode may now throw with nothing written before it.

At the edges, None writes nothing, though a null structure is still rejected. Only the Geometry and Mode bits are tested, so a value cast from some other integer has its unknown bits ignored. A mode-only call also succeeds with a Reference that a full call would refuse, which is right, since that value goes nowhere.

Tests should pin down the boundary between the groups. Fill a structure with distinctive values, write the mode alone, and check that all nine numbers and REFERENCE are as before; then do the converse and check MODE. A third case should compare the single-argument call with All on identical structures. Last, an invalid Reference should throw ArgumentOutOfRangeException when geometry is selected and pass unnoticed when only the mode is.

@@ -2,7 +2,8 @@
  * Carries the values of a cylindric workspace as integers: X, Y, Z, A, B, C, Z1, Z2 and a radius,
  * together with a name, a Reference and a monitoring mode. FillStruct copies these into an
  * existing KRL structure. It writes the numeric members first and then the two enumerations,
- * REFERENCE and MODE.
+ * REFERENCE and MODE. A CylindricWorkspaceParts value can limit it to the geometry or to MODE;
+ * members that are left out keep the value the structure already holds.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,6 +12,24 @@
 
 namespace BelneVel.MadaConfiguration.KrcTypes
 {
+    /// <summary>
+    /// Selects which members of a KRL structure CylindricWorkspace.FillStruct writes.
+    /// </summary>
+    [Flags]
+    public enum CylindricWorkspaceParts
+    {
+        None = 0,
+        /// <summary>
+        /// All numeric members, and REFERENCE, which says what they are relative to.
+        /// </summary>
+        Geometry = 1,
+        /// <summary>
+        /// The monitoring mode, MODE.
+        /// </summary>
+        Mode = 2,
+        All = Geometry | Mode
+    }
+
     public struct CylindricWorkspace
     {
         public int X { get; set; }
@@ -29,13 +48,38 @@
         public BoxMode Mode { get; set; }
         public Reference Reference { get; set; }
 
+        /// <summary>
+        /// Writes the geometry and the mode.
+        /// </summary>
         public void FillStruct([NotNull] KrlStructClass krlStruct)
+        {
+            FillStruct(krlStruct, CylindricWorkspaceParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts. Members of the other parts are left untouched, and the
+        /// properties behind them are not checked.
+        /// </summary>
+        public void FillStruct([NotNull] KrlStructClass krlStruct, CylindricWorkspaceParts parts)
         {
             if (krlStruct == null)
             {
                 throw new ArgumentNullException("krlStruct");
             }
 
+            if ((parts & CylindricWorkspaceParts.Geometry) != 0)
+            {
+                FillGeometry(krlStruct);
+            }
+
+            if ((parts & CylindricWorkspaceParts.Mode) != 0)
+            {
+                FillMode(krlStruct);
+            }
+        }
+
+        private void FillGeometry(KrlStructClass krlStruct)
+        {
             // Each int goes to the KRL member of the same name, except Radius, which is stored
             // under R.
             krlStruct.SetValue("X", X);
@@ -50,6 +94,7 @@
 
             // Reference maps to the literals WORLD and ROBROOT. Any other value throws
             // ArgumentOutOfRangeException after the numeric members have already been written.
+            // Without the Geometry part, Reference is not looked at.
             var enumerationClass = krlStruct["REFERENCE"] as KrlEnumerationClass;
             switch (Reference)
             {
@@ -62,12 +107,15 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            enumerationClass = krlStruct["MODE"] as KrlEnumerationClass;
+        private void FillMode(KrlStructClass krlStruct)
+        {
+            var enumerationClass = krlStruct["MODE"] as KrlEnumerationClass;
 
             // Mode uses the same literal table as AxisWorkspace.FillStruct, including InsideSop
-            // written as INSIDE_STOP. An unlisted value throws after REFERENCE has already been
-            // set.
+            // written as INSIDE_STOP. An unlisted value throws; if the geometry was selected too,
+            // it has already been written by then.
             switch (Mode)
             {
                 case BoxMode.Off:
